The camera jumps whenever a rotation message arrives at the wrong moment. If the message names a different axis while the tool is already turned, the old angle is instantly reapplied about the new axis. If it arrives mid-turn, the camera snaps to the end of the unfinished turn before moving on. Every turn a message triggers should start from the pose on screen and move continuously to the requested one, always at 1.5 s per full turn of actual travel, returns to 0 included. Reloading the control must still show the stored position straight away, without a sweep.

The whole pose of the camera is one AxisAngleRotation3D, an axis and an angle. Today DoAnimation assigns currentVector to Axis and starts a DoubleAnimation on Angle whose From is CurrentPosition. That is smooth only if the camera has finished its last turn and the new message uses the same axis. Neither is guaranteed, since messages come from different senders and each carries its own vector.

The axis problem is the more visible one. Suppose the tool rests at 90 about (1, 0, 0) and another sender asks for 90 about (0, 1, 0). The delta in AnimateTool is |90 - 90| = 0, so the duration is 0 s, the axis is replaced, and the camera lands in a different orientation with no movement in between. Had the second message asked for 180, the camera would jump to 90 about the new axis and only then turn for 0.375 s.

The interruption problem comes from CurrentPosition being written with the target as soon as the animation is configured. Take a turn from 0 to 180, which lasts 0.75 s. Halfway through, the screen shows 90. If the same sender sends 180 again, the return starts From 180, so the camera skips 90 degrees ahead and then comes back over 0.75 s.

Both cases have one cause: the code starts from a record of intent instead of from what is displayed. The rotation object already knows what is displayed, because reading Angle and Axis on an animated object gives the current animated values. So I read both at the top of DoAnimation, before replacing anything. CurrentPosition keeps its meaning as the last targeted angle, which matters because it binds two-way by default and a bound source probably stores it.

For a change of axis I considered animating a quaternion between the two orientations. It gives a direct path, but a quaternion does not distinguish a 360 degree turn from no turn at all, and on larger angles a shortest-path interpolation could go the other way round. Messages carry plain angles, and today 270 means a sweep through 270, so I don't want to lose that. Stacking two rotations, one unwinding as the other winds up, needs a growing set of transforms as soon as a third message interrupts.

Going through zero avoids both. At angle 0 every axis describes the same orientation, so that is the one place where the axis can be swapped without anything moving on screen. The camera turns back to 0 about the axis it has, the axis switches, and it turns out to the new angle. This also reads naturally for a tool that toggles between a rest pose and a rotated one.

I express this as two key-frame animations rather than a second animation started from a Completed handler. The angle goes linearly from the shown value to 0 and on to the target, while the axis holds its shown value and switches discretely at the moment the angle reaches 0. Both use the same TimeSpan for that moment, so they agree on it. With a handler I would have to make sure that an interrupted first leg never launches a stale second one; with key frames, a new message simply replaces both animations.

For the first example, the new code sees a shown angle of 90, a gap of 90 degrees between the axes and a non-zero target. It unwinds in 0.375 s and arrives at 90 about the new axis at 0.75 s. With a target of 180, the total is 0.375 + 0.75 = 1.125 s. For the interrupted return, From is 90, the target is 0 and the duration is 0.375 s.

Not every different vector needs the detour. Vectors of different length but the same direction describe the same axis, so I compare directions with Vector3D.AngleBetween and a small tolerance. Opposite vectors lie on one line, and 90 about (0, 1, 0) is -90 about (0, -1, 0), so negating the shown angle allows a single straight turn. Going from 90 about one to 90 about the other becomes a 180 degree movement over 0.75 s, where today it is an instant flip.

A zero-length vector in a message makes the comparison come out as NaN. I write the test so that NaN takes the route through zero: the camera unwinds about its old axis, and the zero axis then takes over. The end state is the same as today, since a zero axis produces no rotation. I leave the Z fallback in the Loaded handler where it is, because applying it to messages would alter what such a message shows in the end.

Turning to 0 needs its own care. The message's vector is irrelevant there, as the camera has to come back the way it currently stands, so I keep the shown axis. It also has to be fixed explicitly: if the return interrupts a route through zero, the pending axis switch would otherwise still fire during the way back. For the same reason SetAxis clears any animation on Axis before assigning it, since an animation holding its final value would mask the local one.

The duration moves out of AnimateTool, because only the displayed pose tells how far the camera must travel. The rate stays at 1.5 s per full turn. A settled return sent with the same angle takes as long as before: 180 still gives 0.75 s. A return whose message carries a different angle now lasts according to the real distance, so from 90 with a message of 180 it takes 0.375 s rather than 0.75 s. I keep setting the message's Angle to 0 on a return, since other recipients of the same object may depend on it and continuity doesn't require touching it.

The Loaded handler can't share the new path. Today it passes CurrentPosition, which becomes both From and To, so despite the 0.5 s duration nothing moves and the stored pose simply appears. A fresh control has a shown angle of 0, so starting from the displayed pose would introduce a sweep on every load with a stored position. I give that case a direct way to set the axis and angle, and correct its comment, which speaks of an animation.

Tests would need an STA thread and a running dispatcher, with the camera transform sampled while time passes. They should pin down that the orientation right after any message equals the one just before it, for a changed axis, an opposite axis and an interrupted turn. They should also check that the final pose matches the message's vector and angle, that a return issued during the first leg ends at 0 without an axis switch, that CurrentPosition holds the target immediately, and that loading with a stored 90 shows 90 at once.

@@ -1,8 +1,9 @@
 /*
  * Rotates the camera of a 3D scene in response to ToolAnimationMessage broadcasts from the MVVM
  * Light messenger. The constructor attaches one AxisAngleRotation3D to the camera, and every
- * animation runs on that object's Angle, turning about the axis taken from the last message's
- * vector. CurrentPosition holds the angle last targeted, and LastAnimationSender holds the sender
+ * message-driven animation starts from the pose that object shows at that moment. When a message
+ * brings another axis, the camera first turns back to 0 about the old axis and then out about the
+ * new one. CurrentPosition holds the angle last targeted, and LastAnimationSender holds the sender
  * of the last outbound rotation. A second message from that same sender turns the tool back to
  * angle 0.
  */
@@ -24,12 +25,19 @@
         #region Private Variables
 
         /// <summary>
-        /// Axis for the next animation; it keeps the last message's vector, so a later Loaded
-        /// reuses it.
+        /// Axis for the next turn away from 0; it keeps the last message's vector, so a later
+        /// Loaded reuses it.
         /// </summary>
         Vector3D currentVector = new Vector3D();
         private readonly AxisAngleRotation3D angleRotation;
 
+        private const double SecondsPerTurn = 1.5;
+
+        /// <summary>
+        /// Largest gap, in degrees, at which two axes still count as the same line.
+        /// </summary>
+        private const double AxisTolerance = 0.01;
+
         #endregion
 
         #region Constructor
@@ -39,7 +47,8 @@
             InitializeComponent();
 
             // Created once and kept, so every later animation drives this same rotation instead of
-            // replacing the camera transform.
+            // replacing the camera transform. Its Angle and Axis also tell a new animation which
+            // pose is on screen.
             angleRotation = new AxisAngleRotation3D();
             RotateTransform3D rotation = new RotateTransform3D(angleRotation);
             SmgCamera.Transform = rotation;
@@ -59,6 +68,10 @@
             DependencyProperty.Register("LastAnimationSender", typeof(string), typeof(BraneliaTool),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The angle last targeted. While the camera is still turning, the angle on screen differs
+        /// from it.
+        /// </summary>
         public static readonly DependencyProperty CurrentPositionValueProperty =
             DependencyProperty.Register("CurrentPosition", typeof(double), typeof(BraneliaTool),
         new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// Registers for animation messages on every load, as Unloaded unregisters. On reload, a
-        /// nonzero CurrentPosition is animated back into view over 0.5 s. A zero axis cannot define
+        /// nonzero CurrentPosition is shown again at once, without a turn. A zero axis cannot define
         /// a rotation, so it falls back to the Z axis.
         /// </summary>
         private void BraneliaTool_Loaded(object sender, RoutedEventArgs e)
@@ -96,7 +109,7 @@
                         }
                     }
                 }
-                DoAnimation(CurrentPosition, 0.5);
+                ShowPosition(CurrentPosition);
             }
 
         }
@@ -108,45 +121,101 @@
 
         public void AnimateTool(ToolAnimationMessage animationMessage)
         {
-            double rotateSeconds;
-
-            // Returning to 0 takes a duration based on the message's own angle, at 1.5 s per full
-            // turn, so 180 gives 0.75 s; the incoming message object itself is changed to angle 0.
+            // A repeated sender turns the tool back; the incoming message object itself is changed
+            // to angle 0.
             if (LastAnimationSender == animationMessage.Sender)
             {
-                rotateSeconds = Math.Abs((1.5 * animationMessage.Angle) / 360);
                 animationMessage.Angle = 0;
                 LastAnimationSender = string.Empty;
             }
             else
             {
-                // Duration scales with the distance from the current target at the same rate:
-                // moving from 90 to 180 gives a delta of 90 and 0.375 s.
-                double delta = Math.Abs(animationMessage.Angle - CurrentPosition);
-                rotateSeconds = (1.5 * delta) / 360;
                 LastAnimationSender = animationMessage.Sender;
             }
 
             currentVector = animationMessage.Vector;
 
-            DoAnimation(animationMessage.Angle, rotateSeconds);
-        }
-
-        private void DoAnimation(double angle, double rotateSeconds)
-        {
+            DoAnimation(animationMessage.Angle);
+        }
+
+        /// <summary>
+        /// Turns the camera from the pose on screen to the given angle about currentVector.
+        /// </summary>
+        private void DoAnimation(double angle)
+        {
+            // During a running animation these are the values on screen, not the ones targeted.
+            double shownAngle = angleRotation.Angle;
+            Vector3D shownAxis = angleRotation.Axis;
+
+            // Records the target at once, before the animation ends.
+            CurrentPosition = angle;
+
+            if (angle != 0 && shownAngle != 0)
+            {
+                double axisGap = Vector3D.AngleBetween(shownAxis, currentVector);
+                if (axisGap > 180 - AxisTolerance)
+                {
+                    // Opposite axes share one line, so the same pose has the negated angle.
+                    shownAngle = -shownAngle;
+                }
+                else if (!(axisGap < AxisTolerance))
+                {
+                    // Also taken for a zero vector, where the gap is NaN.
+                    TurnThroughZero(shownAngle, shownAxis, angle);
+                    return;
+                }
+            }
+
+            // The way back to 0 stays on the axis on screen, whatever the message's vector is.
+            SetAxis(angle == 0 ? shownAxis : currentVector);
+
             DoubleAnimation animation = new DoubleAnimation();
-
-            animation.From = CurrentPosition;
-            // This also writes the new angle into CurrentPosition at once, so the property records
-            // the target before the animation ends, and the next call starts From that target.
-            animation.To = CurrentPosition = angle;
-            animation.Duration = TimeSpan.FromSeconds((rotateSeconds));
-
-            // The axis is set before BeginAnimation, which replaces any animation already running
-            // on Angle.
-            angleRotation.Axis = currentVector;
+            animation.From = shownAngle;
+            animation.To = angle;
+            animation.Duration = TurnTime(angle - shownAngle);
 
             angleRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
+        }
+
+        /// <summary>
+        /// Turns back to 0 about the shown axis, then out to the angle about currentVector. The
+        /// axis switches at angle 0, where every axis gives the same pose.
+        /// </summary>
+        private void TurnThroughZero(double shownAngle, Vector3D shownAxis, double angle)
+        {
+            TimeSpan zeroTime = TurnTime(shownAngle);
+            TimeSpan endTime = zeroTime + TurnTime(angle);
+
+            DoubleAnimationUsingKeyFrames angleAnimation = new DoubleAnimationUsingKeyFrames();
+            angleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(shownAngle, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            angleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(zeroTime)));
+            angleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(angle, KeyTime.FromTimeSpan(endTime)));
+
+            Vector3DAnimationUsingKeyFrames axisAnimation = new Vector3DAnimationUsingKeyFrames();
+            axisAnimation.KeyFrames.Add(new DiscreteVector3DKeyFrame(shownAxis, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            axisAnimation.KeyFrames.Add(new DiscreteVector3DKeyFrame(currentVector, KeyTime.FromTimeSpan(zeroTime)));
+
+            angleRotation.BeginAnimation(AxisAngleRotation3D.AxisProperty, axisAnimation);
+            angleRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, angleAnimation);
+        }
+
+        private void ShowPosition(double angle)
+        {
+            SetAxis(currentVector);
+            angleRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            angleRotation.Angle = angle;
+        }
+
+        private void SetAxis(Vector3D axis)
+        {
+            // An animation on Axis, even a finished one, would hide the value set here.
+            angleRotation.BeginAnimation(AxisAngleRotation3D.AxisProperty, null);
+            angleRotation.Axis = axis;
+        }
+
+        private static TimeSpan TurnTime(double degrees)
+        {
+            return TimeSpan.FromSeconds((SecondsPerTurn * Math.Abs(degrees)) / 360);
         }
 
         #endregion
